A truck's registration (`Caminhao`) can hold data that makes no sense, and nothing flags it. The plate can be empty, lowercase, hyphenated or simply malformed. Capacity can be zero or negative. The minimum load can be negative or larger than the truck's capacity, which means no load could ever be accepted.

The truck should be able to report its own registration problems through the standard data-annotations validation mechanism, one message per problem, tied to the offending fields. Screens should also be able to bring a typed plate into the canonical form before saving. Nothing about how trucks are stored or compared should change.

Today the class is a plain record. `Placa` is the key, `Capacidade` and `CargaMinima` are both in cubic metres, and there are a few flags and texts around them. The only behaviour is `AlgoDiferente`, the `ToDisplay` text and `ToString`. Any combination of values is accepted.

The doc comments describe the intent: a maximum capacity and a minimum load. Nothing relates the two. A truck with `Capacidade` 8 and `CargaMinima` 10 is a perfectly valid object, but it is useless, because no volume satisfies both limits. The same goes for `Capacidade` 0.

The plate is the other weak spot. It is the `[Key]`, and `AlgoDiferente` compares it with `string.Equals`, which the comment there calls ordinal and case sensitive. So "abc1d23", "ABC-1D23" and "ABC1D23" are three different trucks as far as this class is concerned. Nothing stops the first two from being registered. That is the root of the problem: the key is free text, and the class never states what a well-formed plate looks like.

I do not want to fix this by normalising inside the `Placa` setter. The plate is the stored key. Silently rewriting it on assignment would change what existing saved data loads as, and could make a record read back under one key and save under another. The rules say stored formats stay as they are, and that is the right call here too.

I also leave `AlgoDiferente` alone. Making it case-insensitive would be a behaviour change the comment explicitly rejects, and it would mask exactly the dirty data I want to surface.

What I will do is make the class able to say what is wrong with it. The file already imports `System.ComponentModel.DataAnnotations` for `[Key]`, so the natural hook is `IValidatableObject`. I add it to the class declaration. That is a compatible change: every existing use of `Caminhao` as `Basico`, `IObservacao` or `ICadastro` keeps working. Anything that runs `Validator.TryValidateObject`, or model binding that honours the interface, will pick the rules up with no further wiring.

`Validate` yields one `ValidationResult` per problem, each with the member name, so a form can highlight the right field:
- An empty or whitespace plate gives "A placa do caminhão é obrigatória."
- Otherwise, a plate not in canonical form gives a message quoting it and naming the two accepted shapes.
- A `Capacidade` of zero or less is reported on its own.
- A negative `CargaMinima` is reported on its own.
- Otherwise, a `CargaMinima` above `Capacidade` is reported against both members, since either one may be the wrong value.

The plate format is one anchored expression. It is three uppercase letters, a digit, then either a letter or a digit, then two digits. That covers both the old ABC1234 pattern and the newer ABC1D23 pattern with a single check. I anchor with `\z` rather than `$`, so that a trailing newline from a pasted value does not sneak through. The expression is a static readonly compiled `Regex`, which needs the `System.Text.RegularExpressions` import.

Validation is deliberately strict about canonical form: "abc1d23" and "ABC-1D23" are rejected. If I accepted them, the key ambiguity would stay. For screens and importers, I add a static `NormalizarPlaca`. It strips hyphens and spaces, trims, and uppercases with the invariant culture, so the caller can clean the input before assigning it. It returns null for null, so it can be applied blindly. I also add a static `PlacaValida` that checks an already-normalised string and returns false for null. This lets other code, probably the MQTT order handling that carries the truck as a plain string, check a plate without building a `Caminhao`.

For callers that just want a yes or no, I add an `EstaValido()` method that returns whether `Validate` yields nothing. I pass a null context, which is safe because my implementation never reads it. That needs `System.Linq` for `Any`, and `System.Collections.Generic` for the `IEnumerable` return type. I make it a method rather than a property on purpose. Trucks are probably serialised as a collection in the CLP data, and a new public property would add a field to that output. `ToDisplay` only escapes the database via `[BDIgnorar]`, not serialisers, so a method keeps every existing payload byte-for-byte the same.

Two examples make the new behaviour concrete. First, a truck with `Placa` "ABC1D23", `Capacidade` 8 and `CargaMinima` 10. Today nothing complains. With the change, `Validate` yields exactly one result, "A carga mínima (10m³) não pode ser maior que a capacidade (8m³).", against `CargaMinima` and `Capacidade`, and `EstaValido()` is false. Second, `Placa` "abc-1234" with `Capacidade` 10 and `CargaMinima` 2. This yields only the format message. `NormalizarPlaca("abc-1234")` gives "ABC1234", which `PlacaValida` accepts, and after assigning it `EstaValido()` is true.

Some edge cases are worth being clear about. With `Capacidade` 0 and `CargaMinima` 0, only the capacity message appears, because 0 is not greater than 0. With `Capacidade` -5 and `CargaMinima` 0, two messages appear: the capacity message, and the load-above-capacity message, since 0 exceeds -5. I accept that, because both statements are true. A `CargaMinima` equal to `Capacidade` is allowed, since it describes a truck that only travels full. `GPS`, `Observacao`, `CodigoIntegracao` and `Bloqueado` get no rules, because the file gives no constraint for them.

The doc comments on `Placa`, `Capacidade` and `CargaMinima` get a short note on the expected format or range, so the rules are visible where the fields are declared.

Tests should pin down several cases. Both plate shapes pass. Lowercase, hyphenated, seven-letter and trailing-newline plates fail. An empty plate produces the "obrigatória" message, not the format one. Each numeric rule fires alone, with the right member names. `NormalizarPlaca` maps "abc 1d-23" to "ABC1D23" and null to null. Finally, `AlgoDiferente`, `ToDisplay` and `ToString` return the same values as before for the same trucks.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using Selvatro.Entidades.Cadastros;
 using Seldabex.Tools;
@@ -6,10 +9,15 @@
 namespace Selvatro.Entidades
 {
     [POCOtoDB(Tipo = POCOType.CadastroPessoas)]
-    public class Caminhao : Basico, IObservacao, ICadastro
+    public class Caminhao : Basico, IObservacao, ICadastro, IValidatableObject
     {
         /// <summary>
-        /// Placa do caminhão
+        /// Formato aceito para a placa: antigo (ABC1234) ou Mercosul (ABC1D23), sem hífen e em maiúsculas.
+        /// </summary>
+        private static readonly Regex FormatoPlaca = new Regex(@"^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Placa do caminhão, sem hífen e em maiúsculas (ABC1234 ou ABC1D23)
         /// </summary>
         [Key]
         public string Placa { get; set; }
@@ -20,7 +28,7 @@
         public string Observacao { get; set; }
 
         /// <summary>
-        /// Capacidade maxima em Metros Cúbicos
+        /// Capacidade maxima em Metros Cúbicos, deve ser maior que zero
         /// </summary>
         public int Capacidade { get; set; }
 
@@ -30,7 +38,7 @@
         public TipoCaminhao TipoCaminhao { get; set; }
 
         /// <summary>
-        /// Carga mínima em Metros Cúbicos
+        /// Carga mínima em Metros Cúbicos, entre zero e a Capacidade
         /// </summary>
         public int CargaMinima { get; set; }
 
@@ -115,6 +123,72 @@
         }
 
         /// <summary>
+        /// Valida os dados do caminhão: placa no formato ABC1234 ou ABC1D23,
+        /// capacidade maior que zero e carga mínima entre zero e a capacidade.
+        /// </summary>
+        /// <param name="validationContext"></param>
+        /// <returns>Um resultado para cada problema encontrado</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Placa))
+            {
+                yield return new ValidationResult("A placa do caminhão é obrigatória.", new[] { nameof(Placa) });
+            }
+            else if (!PlacaValida(Placa))
+            {
+                yield return new ValidationResult($"A placa '{Placa}' não está no formato ABC1234 ou ABC1D23.", new[] { nameof(Placa) });
+            }
+
+            if (Capacidade <= 0)
+            {
+                yield return new ValidationResult("A capacidade do caminhão deve ser maior que zero.", new[] { nameof(Capacidade) });
+            }
+
+            if (CargaMinima < 0)
+            {
+                yield return new ValidationResult("A carga mínima não pode ser negativa.", new[] { nameof(CargaMinima) });
+            }
+            else if (CargaMinima > Capacidade)
+            {
+                yield return new ValidationResult($"A carga mínima ({CargaMinima}m³) não pode ser maior que a capacidade ({Capacidade}m³).", new[] { nameof(CargaMinima), nameof(Capacidade) });
+            }
+        }
+
+        /// <summary>
+        /// Indica se o caminhão não tem nenhum problema de cadastro
+        /// </summary>
+        /// <returns></returns>
+        public bool EstaValido()
+        {
+            return !Validate(null).Any();
+        }
+
+        /// <summary>
+        /// Verifica se a placa, já normalizada, está no formato ABC1234 ou ABC1D23
+        /// </summary>
+        /// <param name="placa"></param>
+        /// <returns></returns>
+        public static bool PlacaValida(string placa)
+        {
+            return placa != null && FormatoPlaca.IsMatch(placa);
+        }
+
+        /// <summary>
+        /// Remove espaços e hífens e converte para maiúsculas, por exemplo "abc-1d23" vira "ABC1D23".
+        /// </summary>
+        /// <param name="placa"></param>
+        /// <returns></returns>
+        public static string NormalizarPlaca(string placa)
+        {
+            if (placa == null)
+            {
+                return null;
+            }
+
+            return placa.Replace("-", string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Display text, for example "ABC1D23 - 8m³".
         /// </summary>
         [BDIgnorar]
